CoefficientsTable always formats its numbers with the same precision argument, 2, and this value is written into every numeric AddRow overload. Some coefficients are small or need finer resolution, and they come out rounded in the report with no way to show more digits. Callers can only format the values themselves and use the plain string overload, which loses the shared formatting and unit handling. A table's precision should be chosen when the table is created, and a single row should be able to override it. Tables created as they are today must print exactly what they print now.

CoefficientsTable turns doubles into text when a row is added. The single-value double overload calls Utils.ToString(value, 2) and puts the result in the gearing cell. The DoubleDefaultParameter pair, DoubleDefaultPair and DoubleDefaultUnitPair overloads each call Utils.ToString(..., 2) on the pinion and gear values. The unit-pair overload also appends ", " and the unit short name. The single DoubleDefaultParameter overload unwraps Value and defers to the double overload. The literal 2 appears seven times, and no caller has a way to change it.

The rows store strings, not numbers. By the time a row reaches the report, whatever precision was used is fixed. ReportTemplateBuilder reads PinionValue, GearingValue and GearValue directly as cell text, so there is no later stage where the digits could be restored. A coefficient whose meaningful digits lie beyond what argument 2 keeps cannot be shown correctly. The only workaround is the four-argument string overload. That means each caller formats on its own, handles units on its own, and can only fill the pinion and gear cells. There is no string path to the gearing cell at all.

Here is a concrete case. Utils.ToString lives elsewhere, but its second argument is probably a number of decimals. Suppose a single value of 0.0045 goes through AddRow(label, symbol, 0.0045). Today the gearing cell gets Utils.ToString(0.0045, 2), which is probably "0" or "0.00", so the coefficient effectively disappears. With a table created with precision 4, the same call gets Utils.ToString(0.0045, 4), probably "0.0045". A table created with only a name keeps 2 and still prints the same rounded text.

I want two levels of control. The first is a table-wide precision, because a table usually groups coefficients of similar size. It should be given once in the constructor and exposed as a read-only Precision property. The existing one-argument constructor chains to the new one with DefaultPrecision, a constant equal to 2. Every table built today therefore keeps the old output. The second is a per-row override. Each numeric AddRow overload gets a twin that takes an extra int precision argument. The existing overloads forward to these twins and pass Precision. Formatting then goes through one private Format helper, so the seven copies of Utils.ToString(..., 2) collapse into a single call.

Precision has no setter. Rows are formatted eagerly, so a setter would only affect rows added after the change. A table would then mix two precisions without any sign of it. Fixing the value at construction makes the rule simple: every row in the table uses the table's precision unless that particular call asked for something else.

I also considered storing doubles in CoeffsColumnTableRow and formatting at render time. That would change the row's public string properties, which ReportTemplateBuilder and the FastReport data source depend on. It would also touch the paired string overload, which has no number to hold. That is far too much for this need. Another option is an optional parameter such as int precision = 2 on the existing methods. That spreads the default across every signature and gives no table-level setting. It also changes the existing method signatures. Separate overloads keep every current signature exactly as it is, which matches how the file already works with explicit overload sets.

Overload resolution needs care. The new signatures are (label, symbol, DoubleDefaultParameter, int), (label, symbol, double, int), (label, symbol, DoubleDefaultParameter, DoubleDefaultParameter, int), (label, symbol, DoubleDefaultPair, int) and (label, symbol, DoubleDefaultUnitPair, int). None of them competes with the string pair overload, because string and int do not convert to each other. The four-argument DoubleDefaultParameter pair and the new (DoubleDefaultParameter, int) overload also stay distinct. A null or a DoubleDefaultParameter cannot bind to int. Elsewhere in the program there are calls that pass a bool as the last argument. A bool does not implicitly convert to int in C#, so those calls cannot be pulled into the new overloads.

Negative precision is meaningless here, and I do not know how Utils.ToString would handle it. The constructor rejects a negative value with ArgumentOutOfRangeException, so a misconfigured table fails when it is built, not when a row is written. The per-row overloads check their argument in the same place because Format performs the check. That check needs using System for the exception type. I put no upper limit on precision. Utils.ToString decides what large values mean, and guessing its limit here would be wrong.

The unit-pair overload keeps its exact shape: formatted value, then ", ", then Unit.ShortName, once for the pinion and once for the gear. I keep the concatenation inline rather than moving it into a helper with a string parameter. That way nothing here depends on the exact type of ShortName. Only the numeric part now goes through Format with the chosen precision.

The cell layout does not change. Single values still go to the gearing cell with empty pinion and gear cells. Paired values still fill the first and third constructor slots with an empty gearing cell. HasPinionValues, HasGearingValues and HasGearValues scan Rows exactly as before, so the column-visibility decisions built on them do not move. The string pair overload is untouched and still stores its text as given.

Some comments now need fixing. The pair overload's doc says both values use precision argument 2, and that is no longer true. It becomes "the table's Precision". The class summary gains a sentence saying that numbers are formatted when a row is added, with the table's precision unless the call gives its own. The single-value doc still holds as written. The new overloads get short summaries that point back to their siblings.

GearingReport and GeometricalAnalysisReport are unaffected. They work with TwoColumnTable, ThreeColumnTable and the measuring table, none of which uses CoefficientsTable formatting. The report fillers that build coefficient tables can adopt the new constructor or the per-row overloads one table at a time. Until they do, they produce identical text.

Tests should pin down several things. A table created with only a name has Precision 2, and its rows match Utils.ToString(v, 2) for the single, parameter, pair, DoubleDefaultPair and unit-pair overloads. The unit text keeps the ", " separator. A table created with 4 formats all of those with 4. A per-row precision overrides the table's for that row only, and the following row reverts to the table value. A negative precision throws both in the constructor and in a per-row call, and the failed call adds no row. The Has* flags give the same answers for the same sequence of calls before and after this change.

@@ -8,6 +8,7 @@
  * cells hold empty strings.
  */
 using OxyPlot;
+using System;
 using System.Collections.Generic;
 using SelroLia.Model;
 using SelroLia.Model.Model3D;
@@ -16,16 +17,39 @@
 {
     /// <summary>
     /// Name identifies the table, and Rows is the live list, so each AddRow result shows through it
-    /// at once.
+    /// at once. Numeric values are formatted when a row is added, with the table's Precision unless
+    /// the AddRow call passes its own precision.
     /// </summary>
     internal class CoefficientsTable
     {
+        /// <summary>
+        /// Precision used by tables created without an explicit one; it matches the value every
+        /// numeric row was formatted with before precision became configurable.
+        /// </summary>
+        public const int DefaultPrecision = 2;
+
         public List<CoeffsColumnTableRow> Rows { get; private set; }
         public string Name { get; private set; }
+        /// <summary>
+        /// Precision argument passed to Utils.ToString by every numeric AddRow overload that does not
+        /// take its own. Fixed at construction, since rows already added keep their formatted text.
+        /// </summary>
+        public int Precision { get; private set; }
 
         public CoefficientsTable(string name)
-        {
+            : this(name, DefaultPrecision)
+        {
+        }
+
+        /// <summary>
+        /// Creates a table whose numeric rows are formatted with the given precision. A negative
+        /// precision throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CoefficientsTable(string name, int precision)
+        {
+            CheckPrecision(precision);
             Name = name;
+            Precision = precision;
             Rows = new List<CoeffsColumnTableRow>();
         }
 
@@ -45,7 +69,16 @@
         /// </summary>
         internal void AddRow(string label, string symbol, DoubleDefaultParameter parameter)
         {
-            AddRow(label, symbol, parameter.Value);
+            AddRow(label, symbol, parameter.Value, Precision);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but formats the value with the given precision instead of the
+        /// table's.
+        /// </summary>
+        internal void AddRow(string label, string symbol, DoubleDefaultParameter parameter, int precision)
+        {
+            AddRow(label, symbol, parameter.Value, precision);
         }
 
         /// <summary>
@@ -54,7 +87,16 @@
         /// </summary>
         internal void AddRow(string label, string symbol, double value)
         {
-            Rows.Add(new CoeffsColumnTableRow(label, symbol, "", Utils.ToString(value, 2), ""));
+            AddRow(label, symbol, value, Precision);
+        }
+
+        /// <summary>
+        /// Writes the value, formatted with the given precision, to the gearing cell and empty strings
+        /// to the pinion and gear cells.
+        /// </summary>
+        internal void AddRow(string label, string symbol, double value, int precision)
+        {
+            Rows.Add(new CoeffsColumnTableRow(label, symbol, "", Format(value, precision), ""));
         }
         /// <summary>
         /// The strings are stored as given, without formatting, and the gearing cell is left empty.
@@ -64,26 +106,62 @@
             Rows.Add(new CoeffsColumnTableRow(label, symbol, pinion, "", gear));
         }
         /// <summary>
-        /// Both values are formatted with precision argument 2; the pinion goes to the first value
+        /// Both values are formatted with the table's Precision; the pinion goes to the first value
         /// slot and the gear to the third.
         /// </summary>
         internal void AddRow(string label, string symbol, DoubleDefaultParameter pinion, DoubleDefaultParameter gear)
         {
-            Rows.Add(new CoeffsColumnTableRow(label, symbol, Utils.ToString(pinion.Value, 2), "", Utils.ToString(gear.Value, 2)));
+            AddRow(label, symbol, pinion, gear, Precision);
+        }
+        /// <summary>
+        /// Same as the overload above, but formats both values with the given precision.
+        /// </summary>
+        internal void AddRow(string label, string symbol, DoubleDefaultParameter pinion, DoubleDefaultParameter gear, int precision)
+        {
+            Rows.Add(new CoeffsColumnTableRow(label, symbol, Format(pinion.Value, precision), "", Format(gear.Value, precision)));
         }
         internal void AddRow(string label, string symbol, DoubleDefaultPair pair)
         {
-            Rows.Add(new CoeffsColumnTableRow(label, symbol, Utils.ToString(pair.Pinion.Value, 2), "", Utils.ToString(pair.Gear.Value, 2)));
+            AddRow(label, symbol, pair, Precision);
+        }
+        internal void AddRow(string label, string symbol, DoubleDefaultPair pair, int precision)
+        {
+            Rows.Add(new CoeffsColumnTableRow(label, symbol, Format(pair.Pinion.Value, precision), "", Format(pair.Gear.Value, precision)));
         }
         /// <summary>
         /// Each side's unit short name is appended after a comma and space, so a formatted value V
-        /// with unit short name U becomes "V, U".
+        /// with unit short name U becomes "V, U". Values use the table's Precision.
         /// </summary>
         internal void AddRow(string label, string symbol, DoubleDefaultUnitPair pair)
         {
-            Rows.Add(new CoeffsColumnTableRow(label, symbol, Utils.ToString(pair.Pinion.Value, 2)+", "+pair.Pinion.Unit.ShortName,
-                                                             "", 
-                                                             Utils.ToString(pair.Gear.Value, 2) + ", " + pair.Gear.Unit.ShortName));
+            AddRow(label, symbol, pair, Precision);
+        }
+        /// <summary>
+        /// Same as the overload above, but formats both values with the given precision.
+        /// </summary>
+        internal void AddRow(string label, string symbol, DoubleDefaultUnitPair pair, int precision)
+        {
+            Rows.Add(new CoeffsColumnTableRow(label, symbol, Format(pair.Pinion.Value, precision) + ", " + pair.Pinion.Unit.ShortName,
+                                                             "",
+                                                             Format(pair.Gear.Value, precision) + ", " + pair.Gear.Unit.ShortName));
+        }
+
+        /// <summary>
+        /// Single place where numeric cells are formatted; rejects a negative precision before
+        /// anything is added to Rows.
+        /// </summary>
+        private static string Format(double value, int precision)
+        {
+            CheckPrecision(precision);
+            return Utils.ToString(value, precision);
+        }
+
+        private static void CheckPrecision(int precision)
+        {
+            if (precision < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(precision), precision, "Precision must not be negative.");
+            }
         }
     }
     internal class CoeffsColumnTableRow
